When a filter expression is malformed, the parser throws a bare SyntaxErrorException that carries no detail of its own. A forgotten closing bracket, a stray closing bracket, two conditions with no operator between them and an operator missing a side all look identical to whoever wrote the filter. In a long expression that leaves only guesswork.

The exception should say what is wrong: which kind of bracket problem it is, which two pieces lack an And or Or between them, or which part of the expression cannot be understood. The exception type must stay SyntaxErrorException, and expressions that parse today must keep parsing.

Two places give up on a malformed expression. One is the None case of the parse loop, reached when the operation table has no move for the incoming token given the nearest pending stack element. The other is the end of CreateLeftHandExpression, reached when the popped segment matches none of the known patterns. Both execute new SyntaxErrorException() with no arguments, so the caller gets only the framework's generic text. The cause is simply that the information at hand is dropped: peek and current are in scope at the first place, and elementList is in scope at the second.

The two places know different things, so I don't want one shared message. In the loop I have a pair of tokens that cannot stand next to each other, and the pair itself identifies the mistake. In the reduction I have a run of tokens in input order that does not form an expression, and the most useful thing is to show that run. So I build the first message from the pair and the second from the segment, with one helper that turns a token into readable text for both.

For the pair, two combinations deserve their own wording. A pending LeftBracket meeting End means the input ran out inside a bracket, and a pending End, which is the sentinel at the stack bottom, meeting a RightBracket means there was nothing to close. Any other refused pair should be two complete pieces side by side, such as a condition or closing bracket followed by another condition or an opening bracket. That follows from which slots in the table are None, and is worth rechecking if the table is ever altered, since the fallback wording says And or Or was expected.

Take "(A = 1" as an example, assuming the tokenizer delivers the condition as one Text token. Once the condition is reduced, the loop looks at the pending LeftBracket and the incoming End and lands in the None case. Under the present lines that is an empty SyntaxErrorException. Under the new ones the message is "An opening bracket is never closed." For "(A = 1) B = 2" the pair is a RightBracket and a Text, and the message becomes "Expected And or Or between ')' and 'B = 2'."

The segment case is different, because its elements may already be finished subtrees. For "A = 1 And" the popped list is the condition followed by the And, which fits neither a lone Text, a bracketed element, Not plus operand, nor operand-operator-operand. Today it throws without a word; afterwards it reads "Cannot build an expression from 'A = 1 And'." For "(A = 1 Or B = 2) And" the first element is an Or operand with two children, so printing just its type would give "Or And", which helps nobody. The description therefore has to descend into the children.

That descent hinges on IsOperand. A Not, And or Or that is flagged as an operand has its children attached and can be written out in full; one that is not flagged is still a bare operator, and asking for its first child would probably fail on an empty collection. Bare operators are therefore shown by their type name alone. I wrap reduced And and Or subtrees in brackets, so the grouping the parser chose is unambiguous. The consequence is that "A = 1 And B = 2 Or" is reported as "(A = 1 And B = 2) Or", with brackets the user never typed. I accept that, because it shows how the input was understood.

I considered reporting a character position instead, which would be sharper for long filters. Nothing in these places works with an offset, and supplying one would probably mean extending the token and the tokenizer. The text of the offending piece is enough to find it in most filters, and it keeps the change inside the parser. I also leave ErrorHandling.CreateException alone here: I would have to check which exception type it yields, and anyone catching SyntaxErrorException must continue to catch it.

The words in the messages come from the token types, so an operator appears as And, Or or Not however the user spelled it. Condition text is passed as a format argument and never as the format string, so braces inside a condition are harmless. A very long malformed filter can yield a long message, which seems acceptable for an error about that very filter.

Nothing on the successful path moves. The choice of operation, the order of the reduction attempts and the tokens being pushed are unaffected; only the construction of the two exceptions differs. The summaries on the table and on CreateLeftHandExpression should mention the messages, because whoever adds a None slot or a new pattern needs to know that wording depends on it.

Tests should pin the exception type together with the message for an unclosed bracket, an unopened one, two adjacent conditions, a trailing And and a bare Not. One more should cover a trailing operator after a bracketed Or, since that is the input that exercises the nested description. A valid expression mixing Not, And, Or and brackets ought to be checked alongside them.

@@ -32,7 +32,8 @@
     /// Rows are keyed by the type of the topmost non-operand stack element, and each row holds one
     /// operation per incoming token type, indexed by that type's integer value in
     /// GetStackOperation. Each row must therefore keep its slots in enum order; None entries raise
-    /// a syntax error.
+    /// a syntax error, whose message CreateUnexpectedTokenException derives from the row type and
+    /// the incoming token.
     /// </summary>
     private IDictionary<BooleanExpressionTokenType, StackOperation[]> LLTable =
       new Dictionary<BooleanExpressionTokenType, StackOperation[]>
@@ -204,7 +205,7 @@
 
           // A None entry means this token cannot follow the current stack state.
           case StackOperation.None:
-            throw new SyntaxErrorException();
+            throw CreateUnexpectedTokenException(peek, current);
         }
 
         // Operands are skipped so the table is consulted with the nearest pending operator,
@@ -217,10 +218,30 @@
     }
 
     /// <summary>
+    /// Words the error for a None entry. Apart from the two bracket mismatches, the refused pairs
+    /// are complete expressions that follow each other without an operator.
+    /// </summary>
+    private static SyntaxErrorException CreateUnexpectedTokenException(BooleanExpressionToken pending, BooleanExpressionToken current)
+    {
+      if (pending.Type == BooleanExpressionTokenType.LeftBracket && current.Type == BooleanExpressionTokenType.End)
+      {
+        return new SyntaxErrorException("An opening bracket is never closed.");
+      }
+
+      if (pending.Type == BooleanExpressionTokenType.End && current.Type == BooleanExpressionTokenType.RightBracket)
+      {
+        return new SyntaxErrorException("A closing bracket has no matching opening bracket.");
+      }
+
+      return new SyntaxErrorException(string.Format(
+        "Expected And or Or between '{0}' and '{1}'.", DescribeToken(pending), DescribeToken(current)));
+    }
+
+    /// <summary>
     /// Patterns are tried in a fixed order on the popped segment: a lone Text, a bracketed single
     /// element, Not plus operand, then operand-operator-operand. Each success pushes exactly one
-    /// replacement element. A segment matching none of them throws, and its tokens are already off
-    /// the stack at that point.
+    /// replacement element. A segment matching none of them throws with the segment's text in the
+    /// message; its tokens are already off the stack at that point.
     /// </summary>
     private void CreateLeftHandExpression()
     {
@@ -246,7 +267,36 @@
         return;
       }
 
-      throw new SyntaxErrorException();
+      throw new SyntaxErrorException(string.Format(
+        "Cannot build an expression from '{0}'.",
+        string.Join(" ", elementList.Select(x => DescribeToken(x)).ToArray())));
+    }
+
+    /// <summary>
+    /// Readable form of a token for error messages. Operators that are already operands are written
+    /// out with their children, And and Or in brackets; pending ones appear by type name only.
+    /// </summary>
+    private static string DescribeToken(BooleanExpressionToken token)
+    {
+      switch (token.Type)
+      {
+        case BooleanExpressionTokenType.Text:
+          return token.Value;
+        case BooleanExpressionTokenType.LeftBracket:
+          return "(";
+        case BooleanExpressionTokenType.RightBracket:
+          return ")";
+      }
+
+      if (!token.IsOperand)
+      {
+        return token.Type.ToString();
+      }
+
+      string first = DescribeToken(token.Children.First());
+      return token.Type == BooleanExpressionTokenType.Not
+        ? string.Format("{0} {1}", token.Type, first)
+        : string.Format("({0} {1} {2})", first, token.Type, DescribeToken(token.Children.Last()));
     }
 
     /// <summary>
